The order sync tests mostly prove that one change, processed once, has the right effect in the back end. The plug-in sees the same order again and again, though: OnNext fires on every touch of the order, deletions and closings can arrive more than once, and printing repeats. Only the table-order cashback and one bare "amount changed" case check what happens on a repeat.

The suite should pin down that reprocessing an order or delivery whose state has not changed has no second effect. That means no stacked discounts, no second preset payment or gift, no double refund or accrual, no repeated update send and no doubled QR block. Otherwise a duplicate-effect bug would go unnoticed.

Most tests in the class drive IPridaRoService with a freshly built host order and then check tenant state or the host order itself. Most scenarios call ProcessFrontOrderAsync or ProcessDeliveryAsync once per status. Apart from the unchanged row of the change-detection theory, repetition is checked in only one place, the table-order closing: the closed order is processed twice and the balance must be 1000 plus 15.75, not 1031.5. Several of the other scenarios have an effect that a duplicate call could repeat, and none of them tests that.

The situations are easy to list from the tests themselves. Processing the changed table order brings exactly one coffee discount of 35 onto it. If the same call repeated, a buggy implementation could add a second discount line, and the test would never notice. The external order from "Сайт" gets one "DH Bonus" payment of 100 and one gift discount of 250 on the cheesecake, which is the same kind of thing. The deleted order refunds a 40 bonus payment; a second refund would leave the guest at 1040 instead of 1000. The closed delivery accrues 7.5, and a second accrual would give 1015.

The "sent again only when changed" theory is the one test about change detection. It has just two rows, unchanged and cappuccino amount raised to 2, and it measures only the first call after binding. It never checks that the changed order, once sent, stays quiet when the same state comes through again. It also never varies the kind of change, so a hash that covered only amounts would pass it. I turn the boolean into a named change kind with four rows. "none" expects 0 sends. "amount" keeps the existing Amount = 2 and expects 1. "added" puts a latte on the order and expects 1. "deleted" marks the cappuccino line Deleted and expects 1. After the measured call, the test processes the untouched order once more and asserts that the count since binding is still expectedSends. For the amount row, the present lines give UpdatesSent() - sent == 1 after the one call. The new lines also require it to still be 1 after the second call, where a hash that ignored its own last send would give 2.

I keep the change kinds as plain strings in InlineData, with a small private helper that applies them, rather than adding an enum. The theory's method name stays the same. Only its parameter changes from bool to string, and nothing outside the class calls a test method. The helper throws ArgumentOutOfRangeException for an unknown kind, so a misspelt row fails loudly instead of quietly acting as "none". For "deleted" I rely on the item returned by Items[0] being a HostProductItem with a settable Deleted flag. That is how the delivery-mapping theory already treats the item returned by AddProductItem, and it is probably the same type. The "added" row reuses AddProductItem with _fixture.Latte, exactly as the first test does.

In the first test I call ProcessFrontOrderAsync a second time right after the discount assertions. I then re-read the single discount into the same variable and assert the coffee discount type and 35 again. The later cashback arithmetic is unaffected, because it already assumes a 35 discount on a 350 order. A second stacked discount would have pushed the accrual below 15.75 anyway, but asserting it at the discount itself makes the failure point obvious.

In the deletion test the deleted order is processed twice before the lock. The existing assertions then cover idempotence without change. The payment must still be Refunded, the balance must still be exactly 1000 and the back-end order must still be Aborted. I mend the comment above them to state that the refund happens once and that a repeat would show as 1040. A second call against an already refunded payment should also not throw. Since the test awaits it directly, an exception would fail the test, which is what I want.

In the external-order test, after the first assertions, I process the same order again. I re-assert a single "DH Bonus" payment of 100, a single gift discount and 250 on the gift line. The existing comment about the non-member order says nothing goes to the back end, but the test only checks the local cache. I add a check under the back-end lock that Tenant.Orders has no entry for plain.Id, and I adjust the comment so it describes both checks. That tightens an existing promise rather than loosening anything.

In the delivery lifecycle test, OnWay is processed twice and must still read (guest.Id, 4). Closed is also processed twice, and the final balance assertion of 1007.5 then shows a single accrual. I extend the comment about the 7.5 so the reader knows a second accrual would give 1015. The deleted-new delivery part stays as it is.

I also add a separate fact for a delivery that is processed several times while still New. It must stay linked to the guest with back-end status 1 and must not touch the balance, which stays 1000 because nothing has closed. This covers the case where OnWay or Closed never comes and OnNext just fires repeatedly for an untouched delivery. The check reuses BackEndDelivery and the back-end lock as the existing delivery test does.

For the cheques, the bill of the order without a member is printed a second time. The after-footer must equal QrSection exactly, with formatting disabled. A second printing that appended the block again, or nested two centre elements, would then fail the string comparison. The member's bill keeps its null check.

I update the class summary so it says the tests also cover processing the same state again. The "Jobs 9–11" wording stays.

Some edge cases need care. The "deleted" row removes the only live line. If the back end ignored orders without live items, that row would expect 0, so the hash must treat a deletion as a change. Deletion is part of order content, so it should. Guests are still added through NewGuest and removed in Dispose, and no new test touches the shared tenant outside the lock. Every new assertion uses members the file already uses: ProcessFrontOrderAsync, ProcessDeliveryAsync, Host.PrintBillCheque, Tenant.Orders, guest.Balance and DiscountOn. No new imports are needed; ArgumentOutOfRangeException comes from System, which is already imported.

No existing check is dropped or made weaker. Every earlier assertion is still there in the same order, and the repeat calls only add conditions after them.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Jobs 9–11: order changes as FenviLix.OnNext passes them to IPridaRoService, and the QR block
-    /// of ChequeService. Each test adds its own back-end guest and removes it afterwards.
+    /// of ChequeService, including that processing or printing the same state again has no second
+    /// effect. Each test adds its own back-end guest and removes it afterwards.
     /// </summary>
     [Collection(PluginCollection.Name)]
     public sealed class OrderSyncTests : IDisposable
@@ -71,6 +72,12 @@
             var discount = Assert.Single(order.AppliedDiscounts);
             Assert.Equal(PluginFixture.CoffeeDiscountTypeId, discount.DiscountType.Id);
             Assert.Equal(35m, discount.Total);
+            // Processing the same unchanged order again must neither stack a second discount nor
+            // change the one already applied.
+            await _service.ProcessFrontOrderAsync(order);
+            discount = Assert.Single(order.AppliedDiscounts);
+            Assert.Equal(PluginFixture.CoffeeDiscountTypeId, discount.DiscountType.Id);
+            Assert.Equal(35m, discount.Total);
 
             // The guest's client has lost its main phone by the time the order closes.
             Host.Clients.Single(c => c.Id == guest.Id).Phones.Clear();
@@ -105,11 +112,14 @@
 
             order.Status = OrderStatus.Deleted;
             await _service.ProcessFrontOrderAsync(order);
-
-            lock (_fixture.BackEnd.Sync)
-            {
-                // Deletion refunds the back-end payment, returns the balance to the starting 1000
-                // and marks the back-end order aborted.
+            // The same deletion arrives again; the payment is already refunded, so the second
+            // call must neither refund it twice nor fail.
+            await _service.ProcessFrontOrderAsync(order);
+
+            lock (_fixture.BackEnd.Sync)
+            {
+                // Deletion refunds the back-end payment once, returns the balance to the starting
+                // 1000 (a second refund would give 1040) and marks the back-end order aborted.
                 Assert.Equal(PaymentState.Refunded, _fixture.Tenant.Payments[transactionId].State);
                 Assert.Equal(1000m, guest.Balance);
                 Assert.True(_fixture.Tenant.Orders[order.Id].Aborted);
@@ -141,6 +151,14 @@
             Assert.Equal(PluginFixture.GiftDiscountTypeId, Assert.Single(order.AppliedDiscounts).DiscountType.Id);
             Assert.Equal(250m, order.DiscountOn(gift.Id));
 
+            // The external order is seen again unchanged: the preset bonus payment and the gift
+            // must not be added a second time.
+            await _service.ProcessFrontOrderAsync(order);
+            payment = (HostPaymentItem)Assert.Single(order.Payments);
+            Assert.Equal(("DH Bonus", 100m), (payment.Type.Name, payment.Sum));
+            Assert.Equal(PluginFixture.GiftDiscountTypeId, Assert.Single(order.AppliedDiscounts).DiscountType.Id);
+            Assert.Equal(250m, order.DiscountOn(gift.Id));
+
             // A customer without a main phone is no member: the order is only cached.
             var withoutPhone = Host.AddClient("Клиент", null);
             withoutPhone.Phones.Clear();
@@ -149,29 +167,39 @@
             plain.CustomerIds.Add(withoutPhone.Id);
             plain.AddProductItem(_fixture.Cappuccino);
             await _service.ProcessFrontOrderAsync(plain);
-            // Nothing goes to the back end for this order, yet it is present in the local cache.
+            // Nothing goes to the back end for this order: it is present in the local cache, while
+            // the tenant has no order for it.
             Assert.NotNull(_fixture.Get<IStorage>().GetById(plain.Id));
-        }
-
-        // An order is sent again only when something its hash covers has changed.
+            lock (_fixture.BackEnd.Sync)
+            {
+                Assert.False(_fixture.Tenant.Orders.ContainsKey(plain.Id));
+            }
+        }
+
+        // An order is sent again only when something its hash covers has changed, and each change
+        // is sent once: processing the same state again sends nothing more.
         [Theory]
-        [InlineData(false, 0)]
-        [InlineData(true, 1)]
-        public async Task TableOrder_IsSentAgainOnlyWhenChanged(bool changed, int expectedSends)
+        [InlineData("none", 0)]
+        [InlineData("amount", 1)]
+        [InlineData("added", 1)]
+        [InlineData("deleted", 1)]
+        public async Task TableOrder_IsSentAgainOnlyWhenChanged(string change, int expectedSends)
         {
             var order = await BoundOrderAsync(NewGuest());
             // Counts the update requests already logged, including any from binding, so only sends
-            // made by the next call are measured.
+            // made by the next calls are measured.
             var sent = UpdatesSent();
-            if (changed)
-            {
-                ((HostProductItem)order.Items[0]).Amount = 2;
-            }
+            ChangeOrder(order, change);
 
             await _service.ProcessFrontOrderAsync(order);
 
             // An unchanged order produces no new UpdateOrderRequest log entry; raising the
-            // cappuccino amount to 2 produces exactly one.
+            // cappuccino amount to 2, adding a latte or deleting the cappuccino produces exactly
+            // one.
+            Assert.Equal(expectedSends, UpdatesSent() - sent);
+
+            // Processing the order once more without touching it adds no further send.
+            await _service.ProcessFrontOrderAsync(order);
             Assert.Equal(expectedSends, UpdatesSent() - sent);
         }
 
@@ -187,10 +215,13 @@
             Assert.Equal((guest.Id, 1), BackEndDelivery(delivery));
             delivery.DeliveryStatus = DeliveryStatus.OnWay;
             await _service.ProcessDeliveryAsync(delivery);
+            await _service.ProcessDeliveryAsync(delivery);
             Assert.Equal((guest.Id, 4), BackEndDelivery(delivery));
             delivery.DeliveryStatus = DeliveryStatus.Closed;
             // Closing the delivery accrues 5% cashback on the cappuccino's 150, hence the 7.5
-            // checked below.
+            // checked below; the closed delivery is processed twice to show that it accrues only
+            // once (a second accrual would give 1015).
+            await _service.ProcessDeliveryAsync(delivery);
             await _service.ProcessDeliveryAsync(delivery);
 
             // A still-new delivery that the host deletes is not created in the back end.
@@ -204,6 +235,27 @@
                 Assert.Equal(1000m + 7.5m, guest.Balance);
                 // The deleted delivery never reaches the tenant.
                 Assert.False(_fixture.Tenant.Orders.ContainsKey(deleted.Id));
+            }
+        }
+
+        [Fact]
+        public async Task DeliveryOrder_ProcessedAgainWhileNew_KeepsItsBackEndState()
+        {
+            var guest = NewGuest();
+            var delivery = NewDelivery(guest.PhoneNumber);
+
+            // The host reports the same untouched New delivery several times; it stays linked to
+            // the guest with status 1 and, as nothing has closed, accrues no cashback.
+            for (var i = 0; i < 3; i++)
+            {
+                await _service.ProcessDeliveryAsync(delivery);
+                Assert.Equal((guest.Id, 1), BackEndDelivery(delivery));
+            }
+
+            lock (_fixture.BackEnd.Sync)
+            {
+                Assert.False(_fixture.Tenant.Orders[delivery.Id].Closed);
+                Assert.Equal(1000m, guest.Balance);
             }
         }
 
@@ -309,6 +361,10 @@
             var qr = Assert.Single(Host.PrintBillCheque(plain.Id)).AfterFooter;
             Assert.Equal(QrSection, qr.ToString(SaveOptions.DisableFormatting));
             Assert.Null(Assert.Single(Host.PrintBillCheque(member.Id)).AfterFooter);
+
+            // Printing the same bill again yields the same single QR section, not a doubled one.
+            qr = Assert.Single(Host.PrintBillCheque(plain.Id)).AfterFooter;
+            Assert.Equal(QrSection, qr.ToString(SaveOptions.DisableFormatting));
         }
 
         [Theory]
@@ -350,6 +406,28 @@
             return order;
         }
 
+        // Applies one named kind of change to a bound cappuccino order before it is processed
+        // again; an unknown kind fails the test rather than acting as no change.
+        private void ChangeOrder(HostOrder order, string change)
+        {
+            switch (change)
+            {
+                case "none":
+                    break;
+                case "amount":
+                    ((HostProductItem)order.Items[0]).Amount = 2;
+                    break;
+                case "added":
+                    order.AddProductItem(_fixture.Latte);
+                    break;
+                case "deleted":
+                    ((HostProductItem)order.Items[0]).Deleted = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(change), change, null);
+            }
+        }
+
         // A New delivery of a cappuccino for a client with this main phone.
         private HostDeliveryOrder NewDelivery(string phone)
         {
